The test base class quits the launched app in two places with the same null check, and the helper that finds shared test files packs two jobs into one loop: checking the environment variable and walking up from the test binaries. It also builds the "shared/testdata" path twice. The class should be easier to read and change, with each of these jobs done in one place. A test that calls Dispose twice should not quit the same app a second time. Everything else, including how test files are found, must stay exactly as it is.

Today `TestApp` stops the launched app in two places. `Launch` quits the previous app before starting a new one, and `Dispose` quits the current one before deleting the data folder. Both use the same line, `if (host != null) host.Quit();`. The intent, "stop whatever this test launched, if anything", is written twice. A change to how the app is stopped, such as clearing the field afterwards, would have to be made twice and could drift.

`Dispose` also leaves `host` pointing at an app it has already quit. Calling it a second time runs `Quit` on that host again. Subclasses like `DropboxTests` hide `Dispose` with `new` and call `base.Dispose()`, so an extra call path is easy to create. Calling `Quit` twice is at best pointless.

I will give the class one private method that quits the current host when there is one and then sets `host` to null. `Launch` and `Dispose` both call it. `Launch` still assigns the new host right after, so it returns the same thing as before. The doc comment on `Launch` says the earlier app is quit first and `Dispose` quits this one, and both remain true. The only visible difference is that a second `Dispose`, or a `Dispose` or `Launch` after the field has been cleared, no longer calls `Quit` again. The folder deletion in `Dispose` is untouched and still swallows `IOException`.

The other awkward spot is `TestData`. It reads `EVTELIO_TESTDATA` into `dir` and then runs a `for` loop whose condition is `dir == null && d != null`. So the environment variable silently disables the walk through the loop condition, and the loop stops because the body assigned `dir`, not because it returned. The body also calls `Path.Combine(d.FullName, "shared", "testdata")` twice, once to test for the folder and once to store it.

I will move the lookup into a private static method that returns early. It returns the environment variable if it is set. Otherwise it walks `DirectoryInfo.Parent` from `AppContext.BaseDirectory`, builds the candidate path once, and returns it the moment `Directory.Exists` is true. If nothing is found it returns null. `TestData` then becomes a single `Path.Combine` of that folder and the name.

I am not keeping the resolved folder in a static field. That would change when the environment variable is read. Any test that sets it between calls would see different behaviour, and this change is only meant to restructure the code.

Here are two examples. With `EVTELIO_TESTDATA` set to `/data/td`, `TestData("mini8.pat")` returns `/data/td/mini8.pat` both before and after, and no directories are probed. With the variable unset and the binaries in `/repo/tests/bin/Debug`, where `/repo/shared/testdata` exists, the old loop checks `Debug`, `bin` and `tests`, then finds `/repo` and stops on the next condition check. The new loop checks the same folders in the same order and returns `/repo/shared/testdata` at `/repo`. Both versions give `/repo/shared/testdata/mini8.pat`.

If no folder is found, the old code passes a null `dir` to `Path.Combine`, which throws `ArgumentNullException`. The new `TestData` passes the helper's null return to the same call, so the failure is the same.

`Copy` still goes through `TestData`, and `TestData` keeps its public static signature. Callers like `PatternCoreTests`, `HomeTests` and `DropboxTests`, which use `TestData(...)` and `Copy(name, asName)`, compile and behave as before.

No test needs to change, since the existing suites exercise both `Launch` and `TestData` on every run. If anything is worth pinning down, it is that a second launch in one test still quits the first app, and that disposing twice does not quit the same app twice.

@@ -42,17 +42,40 @@
 		/// </summary>
 		public AndroidHost Launch(string openFile = null)
 		{
-			if (host != null) host.Quit();
+			QuitHost();
 			return host = AndroidHost.Launch(DataDirectory, openFile);
+		}
+
+		/// <summary>
+		/// Quits the app this test launched last, if any, and forgets it, so that Launch and
+		/// Dispose stop it the same way and it is never quit twice.
+		/// </summary>
+		void QuitHost()
+		{
+			if (host == null) return;
+			host.Quit();
+			host = null;
+		}
+
+		/// <summary>
+		/// The test data folder: EVTELIO_TESTDATA if set, else the first shared/testdata found going
+		/// up from the test binaries; null if neither gives one.
+		/// </summary>
+		static string TestDataDirectory()
+		{
+			string dir = Environment.GetEnvironmentVariable("EVTELIO_TESTDATA");
+			if (dir != null) return dir;
+			for (var d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
+			{
+				string candidate = Path.Combine(d.FullName, "shared", "testdata");
+				if (Directory.Exists(candidate)) return candidate;
+			}
+			return null;
 		}
 
 		public static string TestData(string name)
 		{
-			string dir = Environment.GetEnvironmentVariable("EVTELIO_TESTDATA");
-			for (var d = new DirectoryInfo(AppContext.BaseDirectory); dir == null && d != null; d = d.Parent)
-				if (Directory.Exists(Path.Combine(d.FullName, "shared", "testdata")))
-					dir = Path.Combine(d.FullName, "shared", "testdata");
-			return Path.Combine(dir, name);
+			return Path.Combine(TestDataDirectory(), name);
 		}
 
 		/// <summary>Copies a test file into the data folder (under another name if given) and returns its path.</summary>
@@ -65,7 +88,7 @@
 
 		public void Dispose()
 		{
-			if (host != null) host.Quit();
+			QuitHost();
 			try { Directory.Delete(DataDirectory, true); } catch (IOException) { }
 		}
 	}
